Every rebuild of the data-flow cache writes rows that tell a reader nothing. A process with no IN and no OUT flow still gets a row with both sides empty. A process that reads one object through several IN flows gets the same pairing several times over, with nothing to tell the copies apart.

Let a deployment choose to leave out either sort of row, each choice independent of the other. Both must be off unless asked for, so that existing installations keep exactly the rows they get today. The service must still be obtained and called as it is now.

The rebuild takes each process, splits its flows into `inflows` and `outflows`, and pairs every member of one with every member of the other. An empty side is replaced by a single null so that the loops still produce something. That is right for a process that only reads or only writes, but it also means that a process with nothing on either side produces one row in which both the inflow and the outflow columns are empty.

The second kind of useless row comes from what is stored. For the reading side a row gets `InflowObjectId`, `InflowObjectType` and `InflowObjectDatabaseId`, and the database follows from the other two. The IN flow's own id is not written anywhere. So if a process has two IN flows for the same object, each outflow is paired with that object twice and the two rows hold the same values in every column the service fills in. Since the whole table is deleted and inserted again on each run, those copies are paid for every time.

Take a process with two IN flows, both for object 10 of type TABLE, and three OUT flows. Today that is 2 times 3, so 6 rows, of which 3 are repeats. With merging on, the reading side shrinks to one entry and 3 rows remain, one for each OUT flow. A process with no flows gives 1 row today and none once empty processes are left out. With both switches off the results are 6 and 1, as now.

I don't want to simply drop these rows for everyone. Something may be using the empty row to list processes that have no flows, or counting rows per pairing, and I would have to check every reader of the table before changing that. Two switches that are off by default avoid the question, and keeping them separate lets a deployment that needs the empty rows still get rid of the repeats.

The next question is how the choice reaches the service. It is registered with `AddScoped` against its interface, so an extra overload of `Recalculate` on the class alone would be out of reach for anyone holding the interface. An optional constructor argument fits better: the built-in container falls back to the default value when nothing is registered for that parameter, so the present registration keeps working, and a deployment that wants something else registers an options instance. Code that constructs the service with only a context still compiles. Inside the constructor a null becomes a fresh options object, so the loop needs no null checks.

For the empty processes I test the two lists and not the lookup of flows. Direction is matched against IN and OUT, and a flow with any other direction lands in neither list. A process that has only such flows gets the same empty row as one with no flows at all, so it should be treated the same. Asking the lookup whether it holds anything for the process would miss that case. A process with one side filled is untouched, because the condition needs both counts to be zero.

For the repeats, the key has to be the object id together with the object type. Tables, procedures and reports have their own ids, so table 7 and procedure 7 are different objects, and merging on the id alone would lose a real pairing. I compare the type exactly as stored, without folding case. If one flow says TABLE and another says Table, the resulting rows differ in `InflowObjectType`, and the promise is only to remove rows that are equal. `DistinctBy` with a tuple key does this and keeps the first flow of each object, so the order of the remaining rows doesn't change.

I leave the writing side alone. `OutflowId` is stored, so two OUT flows to the same object give rows that can be told apart, and a reader may well follow that id back to the flow. Merging there would throw information away, which is a different thing from dropping copies.

`isProcessorFlow` is computed from whether either list is empty. Merging can shorten the reading side but never empty it, so the flag comes out the same whether it is computed before or after. I compute it after both steps. The comment with the row counts needs care, though: its 2 IN and 3 OUT example gives 6 rows only if the two IN flows are for different objects or merging is off, and its last case holds only while empty processes are kept. The class summary should also mention the process with neither side.

Tests should pin down the defaults first: 6 rows and 1 row for the two processes above when no options are passed. Then each switch alone, giving 3 rows and no row respectively while the other process stays as it was. Beyond that I want a process whose only flow has an unknown direction, an IN pair with the same id but different types that must both survive, and two OUT flows to one object that must both keep their ids.

@@ -2,6 +2,8 @@
  * Rebuilds the data-flow cache table in one pass. It loads the database id of every table,
  * procedure and report, the processes, and the flows grouped by process. For each process it
  * writes the cross product of its IN and OUT flows, tagging each end with its object's database.
+ * CacheDataFlowsOptions can leave out rows that tell a reader nothing: the empty row of a process
+ * without flows, and the repeats that come from several IN flows of one object.
  * The whole table is then replaced through CacheTableWriter: every run deletes all rows and
  * inserts the new set, with nothing updated in place.
  */
@@ -15,15 +17,23 @@
 /// <summary>
 /// Recomputes cache_data_flows: for every data process, each object it reads (direction IN) paired with each
 /// object it writes (direction OUT), with the databases of the processor and of both objects; a process that
-/// only reads or only writes gives rows with the other side empty (processor flows).
+/// only reads or only writes gives rows with the other side empty (processor flows), and a process that does
+/// neither gives one row with both sides empty.
 /// </summary>
+/// <remarks>
+/// <see cref="CacheDataFlowsOptions"/> can leave out the rows with both sides empty and the repeated rows;
+/// without options every row is written.
+/// </remarks>
 public class CacheDataFlowsRecalculationService : ICacheDataFlowsRecalculationService
 {
     private readonly RepositoryDbContext context;
+    private readonly CacheDataFlowsOptions options;
 
-    public CacheDataFlowsRecalculationService(RepositoryDbContext context)
+    // The options are optional so that the service also resolves when none are registered.
+    public CacheDataFlowsRecalculationService(RepositoryDbContext context, CacheDataFlowsOptions options = null)
     {
         this.context = context;
+        this.options = options ?? new CacheDataFlowsOptions();
     }
 
     public async Task Recalculate()
@@ -69,11 +79,23 @@
             // list.
             var inflows = flows[process.ProcessId].Where(f => string.Equals(f.Direction, "IN", StringComparison.OrdinalIgnoreCase)).ToList();
             var outflows = flows[process.ProcessId].Where(f => string.Equals(f.Direction, "OUT", StringComparison.OrdinalIgnoreCase)).ToList();
+            // Tested on the two lists, not on the lookup, so that a process whose flows all have
+            // some other direction counts as one without flows.
+            if (options.OmitProcessesWithoutFlows && inflows.Count == 0 && outflows.Count == 0)
+            {
+                continue;
+            }
+            // The type is part of the key because a table and a procedure can share an id. This
+            // never empties the list, so IsProcessorFlow does not depend on it.
+            if (options.MergeRepeatedInflows)
+            {
+                inflows = inflows.DistinctBy(f => (f.ObjectId, f.ObjectType)).ToList();
+            }
             bool isProcessorFlow = inflows.Count == 0 || outflows.Count == 0;
             // An empty side becomes a single null so the loops still yield rows. For example, 2 IN
-            // and 3 OUT give 6 rows with IsProcessorFlow false, 2 IN and no OUT give 2 rows with
-            // empty outflow columns, and a process with no flows gives one row with both sides
-            // empty.
+            // and 3 OUT left at this point give 6 rows with IsProcessorFlow false, 2 IN and no OUT
+            // give 2 rows with empty outflow columns, and a process with no flows, if not left out
+            // above, gives one row with both sides empty.
             var inSide = inflows.Count > 0 ? inflows : new List<Flow> { null };
             var outSide = outflows.Count > 0 ? outflows : new List<Flow> { null };
             foreach (Flow inflow in inSide)
@@ -85,6 +107,8 @@
                         ProcessorId = process.ProcessorId,
                         ProcessorType = process.ProcessorType,
                         ProcessorDatabaseId = processorDatabaseId,
+                        // Unlike OutflowId below, the id of the IN flow is not stored, so two IN
+                        // flows of one object give equal rows unless they are merged above.
                         InflowObjectId = inflow?.ObjectId,
                         InflowObjectType = inflow?.ObjectType,
                         InflowObjectDatabaseId = inflow == null ? null : DatabaseOf(inflow.ObjectType, inflow.ObjectId),
@@ -103,3 +127,21 @@
 
     private sealed record Flow(int ProcessId, int FlowId, int ObjectId, string ObjectType, string Direction);
 }
+
+/// <summary>
+/// Chooses which rows a rebuild of cache_data_flows leaves out. Both switches are off by default, which keeps
+/// every row. To change that, register an instance with the service container.
+/// </summary>
+public class CacheDataFlowsOptions
+{
+    /// <summary>
+    /// Writes no row for a process that has neither an IN nor an OUT flow.
+    /// </summary>
+    public bool OmitProcessesWithoutFlows { get; init; }
+
+    /// <summary>
+    /// Pairs an object that a process reads through several IN flows only once with each OUT flow. Objects are
+    /// the same when their id and their type, exactly as stored, are equal. OUT flows are never merged.
+    /// </summary>
+    public bool MergeRepeatedInflows { get; init; }
+}
